The low-order path performance monitoring presenter does not reject incomplete input cleanly. Its constructor checks the model provider twice and never checks the EPMS presenter factory, so a null factory ends in a NullReferenceException. A view without a control for one standard, or a model provider without that standard's sub-provider, goes unnoticed, and the null is handed on to the factory. A null factory should be refused like the other null arguments. A missing control or sub-provider should raise an ArgumentException naming the standard and the argument at fault, before any child presenter is created. Complete input must behave as today.

The constructor begins with three guard calls, but the second and third are identical: both test modelProvider. The third was probably meant for epmsPresenterFactory, which is the remaining constructor argument that this class dereferences itself. The comment on the assignment already says that the factory must be non-null when passed in, yet nothing enforces it. With a null factory, all three guards pass, the null is stored, and the first call to CreateSinglePortEpmsAppControlPresenter throws a NullReferenceException that names no argument. Guarding epmsPresenterFactory instead of repeating modelProvider closes that gap and loses no check.

The second gap is specific to what this presenter does. It pairs a control from the view with a sub-provider from the model provider, once for G828Ism and once for M2101Ism. The guards only prove that the two containers exist, not that they hold the parts. View.M2101IsmControl or ModelProvider.LopEpmsG828IsmModelProvider can be null, and the value goes straight into the factory call. What the factory does with it is decided elsewhere, so the failure probably surfaces later and without saying which standard was incomplete.

Take a view whose G828IsmControl is set and whose M2101IsmControl is null, with a complete model provider. Under the present lines the G828Ism child is created and registered first, and only then is null passed to the factory for M2101Ism. If that call throws, construction stops with one child already registered. Under the new lines the constructor throws an ArgumentException for the parameter view, with the text "The view has no control for the EPMS standard M2101Ism.", and the factory has not been called at all. If the sub-provider for G828Ism is null instead, the exception names modelProvider and G828Ism.

I considered skipping a standard whose parts are missing and building only the other child. That would turn a wiring mistake into an empty area on the page or in the report section, and nobody would be told why. Nothing in the constructor suggests that a standard is optional, since both children are registered unconditionally. Throwing is therefore the more honest answer. I choose ArgumentException over the plain null guard because the argument itself is not null; it is incomplete, and the message can say which standard is affected.

The order of the checks matters. Both standards have to be checked before the first RegisterChildPresenter call, otherwise a fault in the M2101Ism pair would still leave the G828Ism child behind. For the same reason I do not put the check inside a helper that also registers the child. Such a helper would also have to spell out the types of the controls and sub-providers, whereas a check that takes object works for all of them.

Checking a property and then reading it again for the factory call would read it twice. If a getter builds its result on demand, the checked instance and the used instance could differ, and an extra object would be created. I therefore read each of the four parts once into a local variable and use that variable for both the check and the registration. The one shift is that the M2101Ism parts are now read before the G828Ism child exists, which should not matter for plain property getters.

For complete input the result stays the same: the same two factory calls, in the same order, with the same controls, sub-providers and EpmsLayoutParam values. The constructor signature does not change either. The comment above the guards speaks only of the view and the provider, so it has to include the factory, and the header comment should mention that incomplete input is rejected.

Tests should pin down five failing cases: a null factory, and each of the four parts missing on its own. For the four parts, the test should assert the ParamName, the standard in the message, and that a fake factory received no calls. One more test with complete input should confirm that the factory is called twice, G828Ism first, with matching parts. It is also worth checking that any existing test doubles for the view and the model provider fill in all four properties, because a double that returns null would now be refused.

@@ -4,8 +4,10 @@
  * per standard. Each child pairs a control from the view with the matching sub-provider and an
  * EpmsLayoutParam for that standard, and all model and view handling is left to those children.
  * The same presenter works with either the on-screen page or the report section, since both
- * implement ILopPerformanceMonitoringView.
+ * implement ILopPerformanceMonitoringView. A view or model provider that lacks the part for one of
+ * the standards is rejected in the constructor, before any child presenter is created.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -48,24 +50,53 @@
 
       : base(view, modelDistributionManager, viewItemPresenterFactory)
     {
-      // The view and provider are checked before any child is built, because both are dereferenced
-      // in the RegisterChildPresenter calls below.
+      // The view, provider and factory are checked before any child is built, because all three are
+      // dereferenced below.
       Guard.ThrowIfParamNull(view, "view");
       Guard.ThrowIfParamNull(modelProvider, "modelProvider");
-      Guard.ThrowIfParamNull(modelProvider, "modelProvider");
+      Guard.ThrowIfParamNull(epmsPresenterFactory, "epmsPresenterFactory");
 
       View = view;
       ModelProvider = modelProvider;
       // The factory is used right away in the constructor, so it must be non-null when passed in.
       EpmsPresenterFactory = epmsPresenterFactory;
 
+      // Each part is read once, so that the instance that is checked is also the one that is used.
+      var g828IsmControl = View.G828IsmControl;
+      var g828IsmModelProvider = ModelProvider.LopEpmsG828IsmModelProvider;
+      var m2101IsmControl = View.M2101IsmControl;
+      var m2101IsmModelProvider = ModelProvider.LopEpmsM2101IsmModelProvider;
+
+      // All standards are checked before the first child is registered, so that incomplete input
+      // never leaves only some of the children behind.
+      ThrowIfStandardIncomplete(g828IsmControl, g828IsmModelProvider, "G828Ism");
+      ThrowIfStandardIncomplete(m2101IsmControl, m2101IsmModelProvider, "M2101Ism");
+
       // Within each call the view control, the sub-provider and the EpmsStandard must name the
       // same standard, G828Ism with G828Ism, so that each control receives its own standard's
       // statistics and layout.
-      RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G828IsmControl, ModelProvider.LopEpmsG828IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G828Ism)));
+      RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(g828IsmControl, g828IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G828Ism)));
 
-      RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2101IsmControl, ModelProvider.LopEpmsM2101IsmModelProvider, new EpmsLayoutParam(EpmsStandard.M2101Ism)));
+      RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(m2101IsmControl, m2101IsmModelProvider, new EpmsLayoutParam(EpmsStandard.M2101Ism)));
 
+    }
+    #endregion
+
+    #region input checks
+    // Throws if the view or the model provider lacks the part that belongs to the given standard.
+    private static void ThrowIfStandardIncomplete(object control, object standardModelProvider, string standardName)
+    {
+      if (control == null)
+      {
+        throw new ArgumentException(
+          string.Format("The view has no control for the EPMS standard {0}.", standardName), "view");
+      }
+
+      if (standardModelProvider == null)
+      {
+        throw new ArgumentException(
+          string.Format("The model provider has no sub-provider for the EPMS standard {0}.", standardName), "modelProvider");
+      }
     }
     #endregion
   }
